The player's settings have default values, but once a player has changed a few of them there is no way back except to remember each original value and set it by hand. Callers have no single operation to offer either.

We want one operation on the options object that restores the ambience, push notification, field of view and obstacle confirmation settings, and turns every in-world notification icon back on. Code listening for icon preference changes must hear about each icon that comes back. Things the game only remembers, such as camera views or newly unlocked entities, must survive. The result must be saved like any other change.

The defaults exist today only as initial values on the private fields: muteAmbience starts as false, pushNotificationsEnabled as true, fieldOfView as 30 and removeObstacleConfirmation as true. Once a setter overwrites one of them, the starting value is gone from the running object. A caller that wants to offer "back to defaults" would have to copy those literals into its own code and call each setter in turn, and that copy would quietly drift the first time somebody tunes the field of view here.

So the first thing I want is a name for each default, so that the initial value and the restored value cannot disagree. Four private constants beside the saved key names do that, and the field initialisers read from them. The values stay exactly what they are now, so a new player starts with the same settings, and the comment above the fields, which says the initial values are the defaults, remains true. The constants can be private because nobody outside needs the numbers, only the result.

The obvious alternative is to throw the whole PlayerOptions away and construct a new one. That is wrong here for two reasons. It would also wipe state the player never chose as a setting, such as the list of new entities and the last viewed entity type. It would also strand listeners: ContextBar subscribes to NewEntitesChanged on the instance it gets from GameServerState, and a replacement object would never reach it. Restoring in place keeps the instance and its subscribers.

That leaves the question of which fields count as settings. I take the four above plus the notification preferences. I leave contextBarOpen alone, because it records how the player left a piece of UI rather than a decision about how the game behaves, and decorationHintAcknowledged, because bringing back a hint already dismissed would be an annoyance and not a default anyone asked for. Rating state, camera views and new entities are memory of play and stay put. The summary on ResetSettings spells this out, since it is the part a later reader is most likely to question.

The notification preferences need their own Reset, because they keep their own storage and their own event. The class treats a key with nothing stored as on, so emptying prefs is the whole restore. Writing true for every known key would give the same answers, but it would fill the saved object with entries that say nothing, and it would miss any stored key that is no longer among the known ones.

Emptying the dictionary silently would not be enough, though. OnNotificationPrefsUpdated carries a key and a flag, and whatever shows or hides icons probably depends on it. Reset therefore collects the keys stored as false before clearing, then raises the event with true for each. A key stored as true reads the same before and after, so it raises nothing. That is a little stricter than SetPref, which raises its event for the key it is given, and the event's summary now mentions both sources.

The order inside Reset matters. The clear comes before any listener runs, so a listener that asks about another key already gets the final answer. The events come from a separate list, so a listener that calls SetPref does not modify a dictionary while it is being enumerated. I test the event for null inside the loop and not once in front of it, because a listener may unsubscribe itself while handling the first key, and the next call would then hit a null delegate.

For saving, Reset calls setDirtyLocal after clearing and before raising anything. ResetSettings assigns its four fields first and calls Reset last, so that one call covers the fields as well, and listeners that look at the other settings find them already restored. It marks the data dirty even when everything was at its default, which matches the setters around it: they mark unconditionally too.

Take a player with fieldOfView at 45, muteAmbience true, and preferences holding MAIL as false and CRAFTING as true. At present the only route back is a separate call per setting, with the caller supplying 30 and false itself. With ResetSettings, fieldOfView becomes 30, muteAmbience becomes false, prefs is empty, and listeners receive exactly one event, MAIL with true. With nothing stored as false, no event is raised at all.

A test should pin those values, the single event, and that contextBarOpen, camera views and new entities come through untouched. It should also include a listener that calls SetPref from inside the event. No key name or saved shape changes, so existing option files need no handling. The options menu fills its widgets from MuteAmbience and PushNotificationsEnabled when it syncs, so whoever adds a button there will have to sync again after the call, as the four plain fields announce nothing.

@@ -42,6 +42,15 @@
         private const string NOTIFICATION_PREFS_KEY = "notification_prefs";
 
         /// <summary>
+        /// The defaults of the settings the player chooses, used for a new player and by
+        /// ResetSettings.
+        /// </summary>
+        private const bool DEFAULT_MUTE_AMBIENCE = false;
+        private const bool DEFAULT_PUSH_NOTIFICATIONS = true;
+        private const int DEFAULT_FIELD_OF_VIEW = 30;
+        private const bool DEFAULT_REMOVE_OBSTACLE_CONFIRMATION = true;
+
+        /// <summary>
         /// Carries no arguments; listeners read NewEntities again to see what changed.
         /// </summary>
         public delegate void NewEntitiesChangedDelegate();
@@ -134,7 +143,8 @@
             public delegate void NotificationPrefsUpdatedDelegate(string key, bool enabled);
 
             /// <summary>
-            /// Raised after SetPref changes a preference.
+            /// Raised after SetPref stores a preference, and by Reset for each key it turns back
+            /// on.
             /// </summary>
             public event NotificationPrefsUpdatedDelegate OnNotificationPrefsUpdated;
 
@@ -173,6 +183,34 @@
                 }
             }
 
+            /// <summary>
+            /// Turns every notification back on and raises OnNotificationPrefsUpdated once for
+            /// each key that was off.
+            /// </summary>
+            public void Reset()
+            {
+                List<string> turnedOn = new List<string>();
+                foreach (KeyValuePair<string, bool> pref in prefs)
+                {
+                    if (!pref.Value)
+                    {
+                        turnedOn.Add(pref.Key);
+                    }
+                }
+                // Cleared before any listener runs, so every key already reads as on and a
+                // listener may call SetPref without disturbing a loop over prefs.
+                prefs.Clear();
+                GameServerState.Instance.setDirtyLocal();
+                foreach (string key in turnedOn)
+                {
+                    // Checked each time, since a listener may unsubscribe while being called.
+                    if (OnNotificationPrefsUpdated != null)
+                    {
+                        OnNotificationPrefsUpdated(key, true);
+                    }
+                }
+            }
+
             public JsonObject toJson()
             {
                 JsonObjectBuilder json = GameServerState.getJsonFactory().createObjectBuilder();
@@ -201,12 +239,12 @@
         /// These initial values are the defaults; LoadFromJson keeps each one whose key is missing
         /// from the file.
         /// </summary>
-        private bool muteAmbience = false;
-        private bool pushNotificationsEnabled = true;
+        private bool muteAmbience = DEFAULT_MUTE_AMBIENCE;
+        private bool pushNotificationsEnabled = DEFAULT_PUSH_NOTIFICATIONS;
         private bool contextBarOpen = true;
-        private int fieldOfView = 30;
+        private int fieldOfView = DEFAULT_FIELD_OF_VIEW;
         private bool decorationHintAcknowledged = false;
-        private bool removeObstacleConfirmation = true;
+        private bool removeObstacleConfirmation = DEFAULT_REMOVE_OBSTACLE_CONFIRMATION;
         private EntityType lastViewedEntityType = EntityType.MONSTER;
         private List<EntityStatic> newEntities = new List<EntityStatic>();
         /// <summary>
@@ -309,6 +347,22 @@
         {
             removeObstacleConfirmation = confirm;
             GameServerState.Instance.setDirtyLocal();
+        }
+
+        /// <summary>
+        /// Puts the settings the player chooses back to their defaults. What the game only
+        /// remembers (context bar, decoration hint, last viewed type, rating state, new entities
+        /// and camera views) is left alone.
+        /// </summary>
+        public void ResetSettings()
+        {
+            muteAmbience = DEFAULT_MUTE_AMBIENCE;
+            pushNotificationsEnabled = DEFAULT_PUSH_NOTIFICATIONS;
+            fieldOfView = DEFAULT_FIELD_OF_VIEW;
+            removeObstacleConfirmation = DEFAULT_REMOVE_OBSTACLE_CONFIRMATION;
+            // Comes last: it marks the local data dirty for the fields above too, and its
+            // listeners then find every setting already restored.
+            notificationPreferences.Reset();
         }
 
         public void SetLastViewedEntityType(EntityType type)
